The startup test can pass even if setup.ini is written badly. If the program appends a fresh ODBC line instead of replacing the empty one, or writes any kind twice, the reads may still match. If the PostgreSQL entry never appears, the polling ends silently. The test should state both outcomes directly.

The startup test polls setup.ini up to 300 times, 100 ms apart, for "PostgreSQL = ". When the loop gives up, nothing says so: the test sleeps, checks that the process is alive, and only fails later on a read comparison whose message does not mention the timeout. After the process is killed, the test reads each key through INIUtil. That only tells us what INIUtil returns for a key, not how many lines carry it. The seeded file already has "ODBC = " with an empty value. A startup that appends "ODBC = <default>" below it, or writes MySQL a second time, leaves a file with duplicate keys. The read checks might not catch that, depending on which occurrence INIUtil picks.

I want two sharper checks. Right after the polling loop, inside the try, an Assert.True with a message reports when the PostgreSQL entry never showed up. That failure then names the real cause instead of surfacing as a mismatched value. After the existing reads, the test loads the file with File.ReadAllLines. For each of MySQL, ODBC, SQLServer, Oracle and PostgreSQL, it counts the lines that, after Trim, start with the key followed by " =" or "=". It asserts that each count is exactly 1. I use plain loops rather than pulling in LINQ, because the file imports nothing for that and the loops read fine.

The prefix match needs care: no key is a prefix of another followed by "=" or " =", so MySQL never counts a SQLServer line. Trim covers a leading space like the one the other ini test uses. Accepting both "key =" and "key=" keeps the check independent of how the program spaces its output. Its behaviour on a file without spaces is probably fine, but this avoids depending on it. No existing assertion is loosened or removed.

Take the seeded file after a startup that replaces in place. It holds one line each for MySQL, ODBC, SQLServer, Oracle and PostgreSQL, so every count is 1 and the test passes as before. If startup instead kept "ODBC = " and appended a second ODBC line, the reads could still agree today, but the new count for ODBC is 2 and the test fails on that key.

@@ -40,6 +40,7 @@
                 // appear. It then waits half a second more before checking that the process is
                 // still running.
                 for (int i = 0; i < 300 && !File.ReadAllText(ini).Contains("PostgreSQL = "); i++) Thread.Sleep(100);
+                Assert.True(File.ReadAllText(ini).Contains("PostgreSQL = "), "setup.ini was not filled within the wait");
                 Thread.Sleep(500);
                 Assert.False(p.HasExited);
             }
@@ -56,6 +57,16 @@
             Assert.Equal(GVals.SQLServerString, read.ReadString("setup", "SQLServer"));
             Assert.Equal(GVals.OracleString, read.ReadString("setup", "Oracle"));
             Assert.Equal(GVals.PostgreSQLString, read.ReadString("setup", "PostgreSQL"));
+            // Each kind is written exactly once, so the empty ODBC line is replaced rather than
+            // left behind next to a new one, and MySQL is not written a second time.
+            string[] lines = File.ReadAllLines(ini);
+            foreach (string key in new[] { "MySQL", "ODBC", "SQLServer", "Oracle", "PostgreSQL" })
+            {
+                int count = 0;
+                foreach (string line in lines)
+                    if (line.Trim().StartsWith(key + " =") || line.Trim().StartsWith(key + "=")) count++;
+                Assert.Equal(1, count);
+            }
             Assert.Equal(GMain.VERSION, Registry.CurrentUser.OpenSubKey("Software\\SQLEndia").GetValue("ver"));
         }
 
